A trigger's elapsed-time threshold can be changed while the trigger is in use; clearing triggers sets it to 0 on existing instances. Nothing coordinates that with readers, so on a 32-bit runtime a reader can get a threshold nobody ever set. Loading a trigger from a stream also replaces its key before the threshold has been read, so a copy, a text form or an interrupted load can pair the new key with the old threshold. Readers should only see values that belong together, and a failed load should leave the trigger unchanged. The stream format must stay the same.

The trigger holds two pieces of state, fKey and fElapsedTimeThreshold, and both are plain fields. The threshold is a long with a public getter and a public setter, and neither does anything beyond touching the field. That is fine for an object that is filled once and then only read, but this one is not used that way, because the setter exists to change a live trigger.

I know of two callers that matter here. AutoTracingTriggerServiceBean walks a set of triggers to clear and calls setElapsedTimeThreshold(0) on each, and IntelligentInstrumentationAutoTraceImpl takes the key's URL, its type and getElapsedTimeThreshold() from a trigger. The two probably run on different threads at least some of the time, since one looks like a service operation and the other belongs to tracing. Nothing in this class makes that combination safe.

The first fault is the long itself. The runtime only promises atomic access for values up to the native word size, so on a 32-bit process a long is moved as two halves. A reader that runs between the two halves of a write gets a number that was neither the old nor the new threshold. The getter returns it as if it were real, and whoever asked has no means of telling.

Take a threshold of 5000000000 that is being cleared to 0. The old value has 1 in its upper half and 705032704 in its lower half. Under the present setter and getter, a reader caught in the middle can receive 4294967296 if the lower half is cleared first, or 705032704 if the upper half is. With both accessors under one lock the same reader gets 5000000000 or 0 and nothing else.

Small thresholds do not tear in this way. Going from 1500 to 0 leaves the upper half at zero throughout, so every mixture is still a legitimate value. The plain field has a second weakness that does apply to them, though: without any synchronisation, a thread that polls the getter has no firm guarantee of when it notices the write. Taking a lock on both sides settles that too, whatever the size of the number.

The second fault concerns the pair. readExternal assigns fKey and only then calls readLong to obtain the threshold. Between those two steps the trigger carries the new key with the previous threshold, and the gap is as long as the stream takes to deliver the value. If readLong throws, the mismatch becomes permanent, because nothing puts the old key back.

As an example, suppose a trigger has a key for URL "A" and a threshold of 1500, and it is loaded from a stream holding URL "B", a type and 3000. A copy made during the load can come out today as "B" with 1500, which nobody configured. If the stream breaks off before the long, the trigger itself stays as "B" with 1500. In the new form a copy is either "A" with 1500 or "B" with 3000, and the broken stream leaves "A" with 1500 in place.

I considered Interlocked.Read and Interlocked.Exchange on the threshold, which would be shorter and would cure the torn long. They protect a single field, however, and the copy constructor, toString and writeExternal all use the key and the threshold together. Marking the field volatile is not open to me, since C# does not accept that modifier on a long. One private lock covering both fields deals with both faults by a single rule.

I lock on a private object and not on the trigger itself, because outside code can lock a trigger it holds and would then interfere with ours. The object is created by a field initializer, so every constructor sets it up, including the one without arguments that an externalizable type needs. The glue layer probably creates instances through that constructor before calling readExternal; it is worth checking that it does not bypass constructors altogether.

The copy constructor currently passes trigger.fKey and trigger.fElapsedTimeThreshold along as two separate reads. A constructor initializer cannot hold a lock across its arguments, so the copying moves into the body, under the source trigger's lock. The new instance still shares the same key object. Its own lock is not needed there, as no other thread has a reference to it yet, and a null argument still fails on the dereference as it does now.

In writeExternal and toString I take the key and the threshold into locals under the lock and do the rest outside it. Holding a lock during stream output would let a slow peer block every caller of the setter, which is worse than the problem being solved. In readExternal the order is reversed for the same reason: everything is read and the key is built first, and then both fields are stored in one short locked step.

The stream stays as it is: the URL as an object, the type as an int, the threshold as a long, in that order. Existing data and peers should therefore notice nothing. The text from toString keeps its shape as well, including for a trigger without a key, where the concatenation still yields an empty piece. Writing such a trigger still fails before any output, because the URL is asked for first, just as before.

One limit remains. A caller that asks for the key and then for the threshold makes two calls, and a load could complete between them. Clearing does not touch the key, so for that case two calls are good enough, and the copy constructor is there for anyone who needs both as one unit. Code that uses only the key needs no lock for correctness of the value, since a reference is always read in one piece. No lock is ever taken while another is held, so I see no route to a deadlock.

Tests should pin down the deterministic parts first. An input that supplies the URL and type and then throws from readLong must leave the former key and threshold in place, and a write followed by a read must return the same URL, type and threshold in the same stream order. A copy made from inside the input's readLong must show the old pair. A stress test that alternates between 5000000000 and 0 while another thread reads is useful too, but it only has teeth in a 32-bit process.

@@ -16,6 +16,12 @@
 	{
 		private AgentMetric.AgentMetricKey fKey;
 		private long fElapsedTimeThreshold;
+
+		// Guards fKey and fElapsedTimeThreshold. The threshold can be changed while the trigger is
+		// in use, and a plain read or write of a long is not atomic on a 32-bit runtime. Code that
+		// uses the threshold, alone or together with the key, must hold this lock. Only a
+		// constructor may set its own new instance without it. Do no stream access under the lock.
+		private readonly object fLock = new object();
 
 		public AgentMetricThresholdTriggerExt()
 		{
@@ -52,20 +58,40 @@
 
 		/// <summary>
 		/// Copies the threshold but shares the other trigger's key instance rather than building a
-		/// new key.
+		/// new key. Both are taken in one step, so the copy never pairs a key with a threshold
+		/// that did not belong to it.
 		/// </summary>
-		public AgentMetricThresholdTriggerExt(AgentMetricThresholdTriggerExt trigger) : this(trigger.fKey, trigger.fElapsedTimeThreshold)
+		public AgentMetricThresholdTriggerExt(AgentMetricThresholdTriggerExt trigger)
 		{
+			lock (trigger.fLock)
+			{
+				fKey = trigger.fKey;
+				fElapsedTimeThreshold = trigger.fElapsedTimeThreshold;
+			}
 		}
 
+		/// <summary>
+		/// Returns the threshold that was set last. Safe to call while another thread changes the
+		/// threshold: the result is the old value or the new one, never a mixture of the two.
+		/// </summary>
 		public long getElapsedTimeThreshold()
 		{
-			return fElapsedTimeThreshold;
+			lock (fLock)
+			{
+				return fElapsedTimeThreshold;
+			}
 		}
 
+		/// <summary>
+		/// Changes the threshold of a trigger that may already be in use by other threads. The key
+		/// is not affected.
+		/// </summary>
 		public void setElapsedTimeThreshold(long threshold)
 		{
-			fElapsedTimeThreshold = threshold;
+			lock (fLock)
+			{
+				fElapsedTimeThreshold = threshold;
+			}
 		}
 
 		/// <summary>
@@ -117,18 +143,33 @@
 
 		public string toString()
 		{
-			return "AgentMetricThresholdTrigger [fMetric=" + fKey + ", fElapsedTimeThreshold=" + fElapsedTimeThreshold + "]";
+			AgentMetric.AgentMetricKey key;
+			long threshold;
+			lock (fLock)
+			{
+				key = fKey;
+				threshold = fElapsedTimeThreshold;
+			}
+			return "AgentMetricThresholdTrigger [fMetric=" + key + ", fElapsedTimeThreshold=" + threshold + "]";
 		}
 
 		/// <summary>
 		/// The stream order is URL (as an object), type (as an int), then threshold (as a long).
 		/// readExternal reads in exactly this order, so the two methods must change together.
+		/// The key and threshold written are the pair the trigger held when the call began.
 		/// </summary>
 		public void writeExternal(ObjectOutputGlue out_Renamed)
 		{
-		    out_Renamed.writeObject(fKey.getAttributeURL());
-		    out_Renamed.writeInt(fKey.getAttributeType());
-		    out_Renamed.writeLong(fElapsedTimeThreshold);
+		    AgentMetric.AgentMetricKey key;
+		    long threshold;
+		    lock (fLock)
+		    {
+		        key = fKey;
+		        threshold = fElapsedTimeThreshold;
+		    }
+		    out_Renamed.writeObject(key.getAttributeURL());
+		    out_Renamed.writeInt(key.getAttributeType());
+		    out_Renamed.writeLong(threshold);
 			return;
 		}
 
@@ -138,8 +179,15 @@
 		    // back.
 		    string URL = (string)in_Renamed.readObject();
             int type = in_Renamed.readInt();
-		    fKey = new AgentMetric.AgentMetricKey(URL, type);
-		    fElapsedTimeThreshold = in_Renamed.readLong();
+		    AgentMetric.AgentMetricKey key = new AgentMetric.AgentMetricKey(URL, type);
+		    long threshold = in_Renamed.readLong();
+		    // Store only after everything has been read. A stream that fails part way leaves the
+		    // trigger as it was, and no reader sees the new key with the old threshold.
+		    lock (fLock)
+		    {
+		        fKey = key;
+		        fElapsedTimeThreshold = threshold;
+		    }
 			return;
 		}
 
